The transcript page draws on top of itself. The summary block under the session picker (deliberation date, average, credits, result) loses all its rows when it is rebuilt, so those lines pile up in one row. Each semester table is also one row short, so the last exam line covers the one above it. Every row should appear on its own line.

Each time the session picker changes, `OnSessionPickerSelectedIndexChanged` calls `RowDefinitions.Clear()` on `GRes`, `GRel1` and `GRel2`, then places labels with `GRes.Add(label, column, row)`. For `GRes` the rows used are 0 to 3: the date on row 0, then the average, the credits and the result, or a single message on row 1. Nothing puts row definitions back on `GRes`. A MAUI grid with no row definitions has one implicit row and clamps any larger row index into it. So the date, the average, the credits and the result are all drawn in the same row, on top of one another.

`ShowMatsSem` has a related off-by-one. Every data row it draws is preceded by `g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto })`, and row indices start at `i = 1`. The header labels go on row 0, but the header gets no definition of its own. With n data rows the grid has n definitions and uses n + 1 rows, so the last data row is clamped onto row n − 1. Take a semester with one unit, one subject and two exams. The header is at row 0 and the exams at rows 1 and 2, but only two definitions exist. The second exam's name and note land on row 1 over the first exam, and the subject span of 2 starting at row 1 is cut short. With one more definition for the header there are three rows, and each exam gets its own line.

For `GRes` I want to recreate four auto-height rows right after the clear, before any label is added. I considered adding rows only in the branches that use them, but each of the six branches would need its own bookkeeping. An auto row with no child collapses to zero height, so always defining rows 0 to 3 costs nothing visually when only rows 0 and 1 are filled. I use auto height rather than the fixed `h1`/`h2` values because the longer messages on row 1 span two columns and wrap, and a fixed height would clip them. The loop variable could be named `r`, because its scope ends with the loop and does not enclose the switch branches that declare `Resultat_Session r`. `row` keeps the scopes clearly apart.

In `ShowMatsSem` the header row gets one auto-height definition inserted just before the header labels, inside the `Mods.Count > 0` block. The per-row additions stay exactly as they are, so the existing comment about one auto row per data row remains true. The header row plus the data rows now equals the highest index used plus one. Because the grids are cleared on every selection change, repeated changes do not accumulate extra rows. The stale-load early return happens after the clear and the `GRes` rows are added, so a dropped change leaves the same empty but well-formed grid as before.

A test should pin down two things. After selecting session 0 with a validated deliberation, `GRes.RowDefinitions.Count` is 4 and the four value labels report rows 0 to 3. After drawing a semester with k visible exam rows, the semester grid holds k + 1 row definitions.

@@ -103,6 +103,12 @@
         GRel1.RowDefinitions.Clear();
         GRel2.Children.Clear();
         GRel2.RowDefinitions.Clear();
+        // The summary grid has no rows of its own once cleared; a grid without row definitions
+        // puts every child in its single implicit row, so the date, average, credits and result
+        // lines would be drawn on top of each other. Rows 0 to 3 are recreated with auto height;
+        // the ones a branch leaves empty collapse to nothing.
+        for (int row = 0; row < 4; row++)
+            GRes.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
         // The date caption at column 1, row 0 is added even when no session is selected.
         Label ldate0 = new Label {Text = "Date des Délibérations : ", FontAttributes = FontAttributes.Bold, BackgroundColor = Colors.Transparent, TextColor = Colors.Black, FontSize = sz2, HorizontalTextAlignment = TextAlignment.End, VerticalTextAlignment = TextAlignment.Center };
@@ -264,6 +270,11 @@
     {
         if (Mods.Count > 0)
         {
+            // The header needs its own row definition: each data row below adds one, so without
+            // this the grid holds one row fewer than it uses and the last data row is pushed
+            // onto the row before it.
+            g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
             Label ls1 = new Label { Text = "Unité", BackgroundColor = Color.FromArgb("#FF414141"), TextColor = Colors.White, FontSize = sz2, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
             g.Add(ls1, 0, 0);
 
